The dodge's cancel windows are fixed in code. A queued jump is accepted after half the dodge duration, and melee and a held guard only after 85% of it. Tuning how early a mecha can break out of its dodge means editing these literals, and melee and guard cannot be set apart because both use the same number. Each cancel window should be adjustable on its own for a given dodge state, with today's timing as the default. The dodge should play exactly as it does now unless someone changes the windows.

Update gates all cancel handling behind one condition, `stateTimer > duration * .5f`. Inside it, the code peeks at the head of the input queue. A Jump is taken at once, either because the mecha is grounded or because `JumpCount <= MaxJumps`. A Melee needs a second check, `stateTimer > duration * .85f`. After the switch, guard repeats the same `.85f` test together with `input.HoldingGuard` and `ShieldAvailable`. So there are three literals for three cancels, and two of them are the same value written twice.

That layout makes the timings hard to change. To change when melee opens, the `.85f` in the guard test has to stay in step unless guard is meant to differ. To let melee open before the jump window, the outer `.5f` also has to move, because nothing inside that block runs before it. The comment above the gate says "half" and "85%" and gives 0.3 s and 0.51 s for a 0.6 s duration, so each retune also means rewriting that comment.

The weak point is that each window only works through its interaction with the outer gate. The real rule is simple. Each cancel has its own fraction of the duration, and a queued command is not looked at before the earliest of them. I want the code to say that directly, with one value per cancel that can be set on the state object.

I will hold the three fractions in private fields initialised to `.5f`, `.85f` and `.85f`, and expose them as public properties that clamp to 0..1 with `Mathf.Clamp01`. `Mathf` is already used in FixedUpdate, so this needs no new import. A fraction above 1 would mean a window that opens after the duration exit has already fired. A negative fraction would open the window on the first frame, where 0 waits for the second. Clamping keeps the values meaningful. The properties are settable after construction, so `new MechaDodgeState(StateMachine, this)` in the controller still compiles and gives the present behaviour. Any tuning can happen afterwards through `DodgeState`.

The outer gate becomes a test against the smallest of the three fractions, computed with `Mathf.Min`. This is the part that needs care. If I only swapped the literals for fields and kept the outer gate at the jump fraction, a melee fraction below the jump fraction would quietly do nothing, because the melee check sits inside the jump-gated block. With the minimum as the gate, the block is entered as soon as any window is open. The Jump case then needs its own check, because at that point the jump window may not be open yet. If it is not, the case breaks without dequeuing, and the Jump stays at the head of the queue just as it does today before half the duration.

I also considered leaving the outer gate alone and moving the jump test to the top of the switch, with no minimum. Then guard, which is checked outside the switch but inside the gate, could never open before the jump window. Another option was to drop the outer gate and test each fraction where it is used. That would peek at the queue on every frame from frame one, which changes when `TryPeekCommand` is called, for no benefit. The minimum gate keeps the present shape and the present call pattern.

A small private helper that returns `stateTimer > duration * fraction` lets the four comparisons read the same way and keeps the strict `>` used today. With the defaults, `Mathf.Min(.5f, Mathf.Min(.85f, .85f))` is exactly `.5f`. Each comparison then multiplies `duration` by the same float constants as now, so the results are bit-for-bit identical. That is the main thing a test should pin down: with nothing configured, a jump queued at a given timer is taken or refused exactly as before.

First example: a 0.8 s ground clip gives a 0.6 s duration, and the defaults stand. Today a jump is accepted once the timer passes 0.3 s and melee once it passes 0.51 s. Guard also opens after 0.51 s if it is held and the shield is available. After the change, the earliest fraction is 0.5, the gate opens after 0.3 s, the jump check passes at the same moment, and melee and guard still need more than 0.51 s. Nothing moves.

Second example: the same 0.6 s duration with the jump fraction set to 0.7 and melee to 0.4, and guard left at 0.85. Under the present code, melee can never come before 0.51 s and jump always opens at 0.3 s. Under the new rule, the gate opens after 0.24 s, the earliest fraction being 0.4 × 0.6. A queued Melee is taken from then on. A Jump queued at 0.35 s stays in the queue until the timer passes 0.42 s. A held guard still waits for 0.51 s.

The second example shows one consequence. Only the head of the queue is peeked, so a Jump waiting for its window keeps a Melee queued behind it from being seen. That is already true today the other way round: a Melee at the head before 85% blocks a Jump queued after it. I keep that behaviour and do not start scanning deeper into the queue, which the input API may not support. The guard check after the switch is unaffected by any of this, because it does not look at the queue.

The bounds need a word. A fraction of 0 does not open the window on the first frame. The first Update runs with `stateTimer` at 0, and the strict comparison `0 > 0` fails, so the earliest cancel is on the second frame, after one `Time.deltaTime` has been added. A fraction of 1 does not disable a cancel either. On the frame where `stateTimer > duration` first holds, the cancel block runs before the duration exit. A queued jump would therefore be taken in place of the land, walk or fall transition on that final frame. I will state both cases in the property documentation so nobody expects 1 to mean "never".

Nothing else in Update or FixedUpdate depends on these fractions. The direction lock still uses `DodgeTimeToCheckDirection`, the duration exit still uses `duration`, and the timer increment and audio parameter still sit after the early returns. The cancel comment is rewritten so the 0.3 s and 0.51 s example is described as the default. The file's header comment, which says the cancels open "after set fractions of the duration", is reworded to say that the fractions can be tuned on each state object.

Tests worth writing: with defaults, a jump queued just below and just above half the duration is refused and then accepted. With a melee fraction below the jump fraction, a queued melee is taken before the jump window opens. A queued jump below its own fraction stays in the queue, so TryPeekCommand still returns it on the next frame. The setters clamp 1.5 to 1 and -0.2 to 0. And guard honours its own fraction regardless of what is queued.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed dodge for the mecha. Start picks a ground or air variant from the grounded flag,
  * swaps the body collider for the dodge collider, and starts the trail and audio. Update steers
- * during an early window, opens jump, melee and guard cancels after set fractions of the duration,
- * and leaves for land, walk or fall once the duration has passed. FixedUpdate drives horizontal
+ * during an early window, opens jump, melee and guard cancels after fractions of the duration
+ * that can be tuned on each state object, and leaves for land, walk or fall once the duration
+ * has passed. FixedUpdate drives horizontal
  * velocity and limits the fall. End undoes the collider swap and records LastDodgeTime, and the
  * startedGrounded flag captured in Start selects the behaviour of every later call.
  */
@@ -23,6 +24,48 @@
         /// alternate between the two clips. Air dodges leave it unchanged.
         /// </summary>
         private int groundAnimationIndex;
+        private float jumpCancelFraction = .5f;
+        private float meleeCancelFraction = .85f;
+        private float guardCancelFraction = .85f;
+
+        /// <summary>
+        /// Fraction of the dodge duration that must pass before a queued jump cancels the dodge.
+        /// Clamped to 0..1 and defaults to 0.5. A value of 0 still waits for the second frame, and
+        /// a value of 1 still lets a queued jump replace the exit on the last frame.
+        /// </summary>
+        public float JumpCancelFraction
+        {
+            get { return jumpCancelFraction; }
+            set { jumpCancelFraction = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Fraction of the dodge duration that must pass before a queued melee cancels the dodge.
+        /// Clamped to 0..1 and defaults to 0.85.
+        /// </summary>
+        public float MeleeCancelFraction
+        {
+            get { return meleeCancelFraction; }
+            set { meleeCancelFraction = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Fraction of the dodge duration that must pass before a held guard cancels the dodge.
+        /// Clamped to 0..1 and defaults to 0.85.
+        /// </summary>
+        public float GuardCancelFraction
+        {
+            get { return guardCancelFraction; }
+            set { guardCancelFraction = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// The earliest of the three cancel fractions. No queued command is read before it.
+        /// </summary>
+        private float EarliestCancelFraction
+        {
+            get { return Mathf.Min(jumpCancelFraction, Mathf.Min(meleeCancelFraction, guardCancelFraction)); }
+        }
 
         public MechaDodgeState(StateMachine stateMachine, MechaController controller) : base(stateMachine, controller)
         {
@@ -96,15 +139,21 @@
                 physics.Speed = 0;
             }
 
-            // Cancels open at half the duration, and melee and guard need 85%. For example, with a
-            // 0.6 s duration a jump is accepted after 0.3 s and melee after 0.51 s.
-            if (stateTimer > duration * .5f)
+            // No queued command is read before the earliest cancel window opens. By default jump
+            // opens at half the duration, and melee and guard need 85%. For example, with a 0.6 s
+            // duration a jump is accepted after 0.3 s and melee after 0.51 s.
+            if (PastFraction(EarliestCancelFraction))
             {
                 if (input.TryPeekCommand(out var command))
                 {
                     switch (command)
                     {
                         case InputCommand.Jump:
+                            // The jump stays queued until its own window opens.
+                            if (!PastFraction(jumpCancelFraction))
+                            {
+                                break;
+                            }
 
                             if (physics.Grounded)
                             {
@@ -121,7 +170,7 @@
 
                             break;
                         case InputCommand.Melee:
-                            if (stateTimer > duration * .85f)
+                            if (PastFraction(meleeCancelFraction))
                             {
                                 ChangeState(controller.MeleeState, Dequeue);
                                 return;
@@ -131,8 +180,8 @@
                 }
 
                 // Guard is checked even when a queued command was not taken, so a held guard still
-                // applies late in the dodge.
-                if (stateTimer > duration * .85f && input.HoldingGuard && controller.Stats.ShieldAvailable)
+                // applies once its own window has opened.
+                if (PastFraction(guardCancelFraction) && input.HoldingGuard && controller.Stats.ShieldAvailable)
                 {
                     ChangeState(controller.GuardState, false);
                     return;
@@ -157,6 +206,14 @@
             stateTimer += Time.deltaTime;
 
             controller.AudioHandler?.ChangeJumpParameters(stateTimer, startedGrounded ? 1 : 2);
+        }
+
+        /// <summary>
+        /// True once more than the given fraction of the dodge duration has passed.
+        /// </summary>
+        private bool PastFraction(float fraction)
+        {
+            return stateTimer > duration * fraction;
         }
 
         public override void FixedUpdate()
